The project and environment scoped observability routes each spell out their whole URI template, so every tenanted and untenanted pair repeats the same long text. A typo in one copy would silently give a wrong address. Each shared portion should be written once, with every route still producing exactly the template it does today.

Ten properties here pass RouteForApi a complete literal. Four begin with projects/{projectId}/environments/{environmentId}/untenanted and four with the same opening followed by tenants/{tenantId}. The ends repeat as well: both container log routes under argocdapplications share one long tail, and the four Kubernetes routes all contain the machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId} stretch. Nothing ties the copies together, so a misspelt placeholder in one of them compiles and only shows up when a URI is expanded. It is also hard to see that the two members of a pair differ in the tenant segment alone.

I name the four repeated pieces as private constants: the two scopes, and the two ways of addressing a resource beneath a scope. Each scoped property then reads as a scope plus, where needed, a resource and, where needed, a final segment. Joining constants with + is itself a constant expression, so the compiler folds it and RouteForApi receives the same string as now, with no joining at run time and no extra instance state in the struct. Interpolation would be a poor fit, because the templates are full of braces that would have to be doubled. A helper that derives the tenanted form by replacing a segment would hide the template from the reader and do work on every access.

For LiveStatus, the argument today is projects/{projectId}/environments/{environmentId}/untenanted/livestatus. With the constants it is UntenantedScope followed by /livestatus, which is the same text. TenantedKubernetesResourceManifest becomes TenantedScope, MachineResource and /manifest, which again gives projects/{projectId}/environments/{environmentId}/tenants/{tenantId}/machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}/manifest. The place to slip is the slash at each join, so the scopes end without one and every following piece starts with one.

ContainerLogs and ResourceEvents have no project or environment scope, and they keep their own literals. The public property names and types stay, and WebRoutesFactory still builds the struct from a single RouteBuilder, so callers need no change. A test worth having pins the full expected template for each of the eight scoped properties, written out literally and not assembled from parts, so that a missing or doubled slash fails at once.

@@ -14,24 +14,30 @@
             this.routeBuilder = routeBuilder;
         }
 
-        public string LiveStatus => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/untenanted/livestatus");
-        public string TenantedLiveStatus => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/tenants/{tenantId}/livestatus");
+        // Shared template pieces. Scopes have no trailing slash; whatever follows one starts with a slash.
+        const string UntenantedScope = "projects/{projectId}/environments/{environmentId}/untenanted";
+        const string TenantedScope = "projects/{projectId}/environments/{environmentId}/tenants/{tenantId}";
+        const string ApplicationResource = "/argocdapplications/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}";
+        const string MachineResource = "/machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}";
+
+        public string LiveStatus => routeBuilder.RouteForApi(UntenantedScope + "/livestatus");
+        public string TenantedLiveStatus => routeBuilder.RouteForApi(TenantedScope + "/livestatus");
         /// <summary>
         /// The sessionId segment is optional in URI template form. The same template therefore
         /// addresses both the sessions collection and one session, and ResourceEvents below has the
         /// same shape.
         /// </summary>
         public string ContainerLogs => routeBuilder.RouteForApi("observability/logs/sessions{/sessionId}");
-        public string ArgoCDContainerLogs => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/untenanted/argocdapplications/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}/logs");
-        public string TenantedArgoCDContainerLogs => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/tenants/{tenantId}/argocdapplications/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}/logs");
+        public string ArgoCDContainerLogs => routeBuilder.RouteForApi(UntenantedScope + ApplicationResource + "/logs");
+        public string TenantedArgoCDContainerLogs => routeBuilder.RouteForApi(TenantedScope + ApplicationResource + "/logs");
         public string ResourceEvents => routeBuilder.RouteForApi("observability/events/sessions{/sessionId}");
         /// <summary>
         /// Here sourceId sits under machines, whereas the ArgoCD log routes above place it under
         /// argocdapplications.
         /// </summary>
-        public string KubernetesResource => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/untenanted/machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}");
-        public string TenantedKubernetesResource => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/tenants/{tenantId}/machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}");
-        public string KubernetesResourceManifest => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/untenanted/machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}/manifest");
-        public string TenantedKubernetesResourceManifest => routeBuilder.RouteForApi("projects/{projectId}/environments/{environmentId}/tenants/{tenantId}/machines/{sourceId}/resources/{desiredOrKubernetesMonitoredResourceId}/manifest");
+        public string KubernetesResource => routeBuilder.RouteForApi(UntenantedScope + MachineResource);
+        public string TenantedKubernetesResource => routeBuilder.RouteForApi(TenantedScope + MachineResource);
+        public string KubernetesResourceManifest => routeBuilder.RouteForApi(UntenantedScope + MachineResource + "/manifest");
+        public string TenantedKubernetesResourceManifest => routeBuilder.RouteForApi(TenantedScope + MachineResource + "/manifest");
     }
 }
